When a G963 hexagonal milling block gives the same parameter more than once, decoding always takes the first value and leaves the later ones unused. That choice is fixed for every machine language built on the PTO base, so a control where a repeated parameter replaces the earlier one is analysed with the wrong cycle data. A derived machine language should be able to say that the last occurrence counts for G963. Only the element whose value is used should be marked as instantiated, and languages that do not ask for this must decode exactly as today.

The G963 decoding receives the parsed elements grouped by tag, so each tag comes with a list. For a tag it knows, it reads the first element of that list, stores the converted value on the cycle and marks that element. A list can hold more than one element, and then everything after the first is ignored: no value is read from it and its flag is not set. Nothing lets a machine language choose otherwise.

That is a question of dialect more than of parsing. Several machine languages derive from PtoLanguageBase, among them EvoDECO10PTO_8 and SwissDECO36_9, and they inherit this decoding. Whether a repeated parameter keeps its first value or is replaced by the later one belongs to the control, so the choice fits best as something a derived language states about itself. I make it a protected virtual property, G963LastRepetitionWins, which returns false in the base class. A language that says nothing keeps the first occurrence.

I leave the signature of DecodeG963PTOFunction alone. An extra optional argument would force every caller to know the dialect, and it could break code that hands the method over as a delegate. A second overload would put the same burden on callers. With a property the decision sits in the language class, and calls stay as they are.

Inside the decoding I could replace each use of First() with a locally chosen element, but that touches every case of the switch for one decision. Instead the loop runs over SelectG963Elements, which yields one entry per tag, in the order of the dictionary, and settles which element stands at the head of the list. The cases go on reading the first element and need no knowledge of the option. The key passes through unchanged, so the int or double conversion for each tag is the same as before.

Take a block where HPARAM11 has two elements with the values 3 and 4, and HPARAM1 has one element with the value 10.0. Under the present lines HPARAM11 becomes 3, the element holding 3 is marked and the one holding 4 is not. With the property left at false the new lines give the same result. With an override returning true, HPARAM11 becomes 4, the element holding 4 is marked and the one holding 3 stays unmarked. HPARAM1 is 10.0 in all of these cases, since a single element leaves nothing to choose.

The marking needs some care because the last element is handed over in a new list of one. GetRange copies references, so the element in that list is the parsed object itself and the flag still reaches the caller's data. The caller's own list is neither reordered nor shortened. I keep the replaced occurrences unmarked, because their values really are not used. If a later stage treats unmarked elements as errors, a language that opts in would probably still see the earlier occurrence reported, just as the later one is now; that has to be checked before a machine turns the option on.

Empty lists keep their present meaning. A list with fewer than two elements passes through as it is, so a known tag with an empty list still fails in First(), and an unknown tag with an empty list is still skipped without an exception. The option also depends on the list holding the elements in the order they are written in the block. That is probably so, given that the decoding already relies on the first one, but it should be confirmed where the lists are filled.

A test should use a small derived language that overrides the property, and decode the same block with it and with a language that does not. It should pin the stored value and the flag on both elements of a repeated tag, once for an int parameter and once for a double one, and check that the caller's lists have the same contents afterwards. A case with an empty list for an unknown tag is worth adding with the option on. The comments that speak of the first element also need rewording, since with the option on it is no longer always the first one parsed.

@@ -1,9 +1,11 @@
 /*
  * Copies the parameters of a G963 hexagonal milling cycle from parsed syntax elements, which are
- * grouped by parameter tag. For each tag it knows, it converts the first element's variable to int
+ * grouped by parameter tag. For each tag it knows, it converts one element's variable to int
  * or double with GetFunctionParameter, stores the value on the cycle with SetVariable, and marks
  * that element as instantiated. Tags outside the switch are skipped and their elements stay
  * unmarked.
+ * When a tag is repeated, the first element is the one used, unless the derived language asks for
+ * the last one through G963LastRepetitionWins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,16 @@
 		#region HEUESE
 		#region G963
 
+		/// <summary>
+		/// Tells which element counts when a G963 block gives the same parameter several times.
+		/// False keeps the first one; a derived language returns true when its control lets the
+		/// last one replace the others.
+		/// </summary>
+		protected virtual bool G963LastRepetitionWins
+		{
+			get { return false; }
+		}
+
 		public void DecodeG963PTOFunction(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
 		{
 			// The cast throws InvalidCastException if the caller passes any function that is not a
@@ -29,11 +41,12 @@
 			G963_HexagonalMillingCycle AuxFunction = (G963_HexagonalMillingCycle)_Function;
 			// Dictionary keys are unique, so each tag's variable is written at most once and the
 			// order of iteration does not change the result.
-			foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> KP in _SyntaxCodeElements)
+			// SelectG963Elements keeps one entry per tag and only settles which element comes first.
+			foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> KP in SelectG963Elements(_SyntaxCodeElements))
 			{
 				switch (KP.Key)
 				{
-					// Only the first element of each tag's list is read and marked, and First()
+					// Only the first element of each selected list is read and marked, and First()
 					// throws on an empty list. HPARAM11, HPARAM3 and HPARAM9 are read as int; the
 					// others are read as double.
 					case HeuesePTOTags.HPARAM11:
@@ -91,6 +104,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields one entry per tag, with the element to decode at the head of its list.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> SelectG963Elements(IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements)
+		{
+			foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> KP in _SyntaxCodeElements)
+			{
+				// With fewer than two elements there is nothing to choose, so the list goes through as is.
+				if (!G963LastRepetitionWins || KP.Value.Count < 2)
+				{
+					yield return KP;
+				}
+				else
+				{
+					// The list is new but holds the parsed element itself, so marking it as
+					// instantiated still reaches the caller's element.
+					yield return new KeyValuePair<string, List<SyntaxAnalyserCodeElement>>(KP.Key, KP.Value.GetRange(KP.Value.Count - 1, 1));
+				}
+			}
+		}
+
 		#endregion //G963
 		#endregion //HEUESE
 	}
